Showing a value in the issue filter dialog is treated as if the user had chosen it. When the dialog's helpers set a dropdown's selected item, a check box or the deadline picker, any change event this raises can write straight back to the presenter, unselect the saved filter, or select a filter again. Displaying state must never alter it. While one of those three values is being set, write-backs of dropdown, check box and deadline values, and the selecting or unselecting of a saved filter, should have no effect. Genuine user changes must be stored exactly as before.

The helpers here run in two directions. SetSelectedItem, SetCheckedState and SetDeadlinePickerDays put a value into a control. ApplyDropdownSelection, SetCheckBoxState, SetDeadlineDaysSinceEpoch, ChooseProjectFilter and ClearFilterSelection carry a value or a request to the presenter or the controller. At present each is a bare cast and a call, and nothing connects the two directions.

The trouble is how WinForms reports changes. Assigning ComboBox.SelectedItem raises SelectedIndexChanged when the index moves, and assigning CheckBox.Checked raises CheckedChanged when the value differs. Both events fire synchronously, before the assignment returns, and neither says whether a person or the program made the change. A handler written for user input therefore also runs when the dialog only repaints itself from the presenter.

The callers make this matter. The dialog reads each dropdown's selection from the presenter while refreshing, and elsewhere it calls ApplyDropdownSelection with the item's first value, ClearFilterSelection, and ChooseProjectFilter. Those last calls probably sit in the change handlers, because that is where a user's choice would be picked up. If so, a refresh stores values nobody chose and, worse, drops the saved filter it is busy displaying.

Take a concrete case. A saved filter is selected, and the presenter says dropdown 1 holds id 2 while the box still shows the item with id 0. SetSelectedItem assigns the new item, the index moves, and the handler runs inside that assignment. Under the present lines, ApplyDropdownSelection(presenter, 1, 2) reaches SetDropdownSelectedId, and a ClearFilterSelection from the same handler reaches UnselectSelectedFilter. The stored id is harmless because it is the same one, but the saved filter has lost its selection merely by being shown.

Under the new lines the same assignment runs through RunControlWrite, which raises _controlWriteDepth from 0 to 1 first. The handler still runs, but ApplyDropdownSelection and ClearFilterSelection both find a write in progress and return. When the assignment finishes the count goes back to 0, and the presenter still holds id 2 and the saved filter. If the user then picks an item by hand, the count is 0 and both calls go through as they do now.

One alternative is to wrap handlers at the point of subscription, so that they do not fire during a refresh. I decide against it because the delegate attached to the control would no longer be the one the caller passed in. Any code that later detaches its own handler would then silently detach nothing. It would also suppress whatever else a handler does, such as updating other controls, which is wider than the fault.

Another alternative is to compare before writing back, skipping the call when the presenter already holds the value. That would take care of the repeated dropdown id, but not ClearFilterSelection, which has no value to compare and does the most damage. The question that matters is who caused the change, not whether the value is new, so I record exactly that.

A count is better than a plain flag because writes can nest. A user change may reach the presenter, which may ask for a refresh, which sets one control whose handler sets another. With a flag, the inner write would clear it on return and leave the rest of the outer write unprotected. With a count, the inner write goes from 2 to 1 and the outer one is still recognised.

The nested case also has to work the other way round. Suppose a user picks an item, the handler calls ApplyDropdownSelection, and the presenter triggers a refresh before that call returns. The refresh raises the count while it sets controls and lowers it again each time. By the time the user's handler goes on to ClearFilterSelection the count is 0, so that request is honoured. Only calls made from inside a control write are ignored.

Handlers can throw, and an exception from one comes back out through the assignment. If the count were not restored then, every later user choice on that thread would be thrown away without a word, which would be worse than the fault I am fixing. The decrement therefore sits in a finally block, and the exception itself still travels on to the caller unchanged.

The count is static because the helpers are static and the control setters are given no presenter to hang state on. I mark it ThreadStatic, since controls belong to the thread that created them and a write on one UI thread says nothing about another. An int with that attribute starts at 0 on every thread, so it needs no initializer. The opening comment claims that no helper keeps state, and that has to be reworded along with this.

I keep the casts outside the new conditions. The opening comment promises that an argument of the wrong type fails with InvalidCastException before the wrapped member runs, and I want that to hold during a control write too. So each write-back helper casts its presenter or controller first and only then decides whether to continue. The three setters likewise cast the control before the count is raised.

The limit of this is that it covers only values set through the three setters. One caller assigns a check box's Enabled property directly, so it is possible that a selection or a checked state is assigned directly somewhere as well, and that still has to be checked. Such an assignment would behave as it does today. For the picker, I do not know that SetDeadLineInDays raises a change event; if it does, it is covered, and if not, the count simply goes up and down.

Tests should attach a handler to a combo box that calls ApplyDropdownSelection and ClearFilterSelection, then change the item once through SetSelectedItem and once by assigning SelectedIndex directly, as a stand-in for the user. The first must leave the presenter and its saved filter alone, and the second must reach both. The check box needs the same pair. A further test should let a handler throw during SetCheckedState and confirm that the exception surfaces and that a following SetCheckBoxState call is still stored.

@@ -4,9 +4,12 @@
  * its result unchanged. They cover string and localization helpers, the token, client-id and
  * user-role lookups, and the presenter's dropdown, checkbox, deadline, button-state and
  * saved-filter data. They also cover controller actions on project filters, walking combo box
- * items, and the property setters used to build the form's layout. No helper keeps state, so the
- * only call-order rules are those of the wrapped members, such as MoveNext before Current or
- * SuspendLayout awaiting ResumeLayout. An argument of the wrong type fails at the cast with
+ * items, and the property setters used to build the form's layout. The only state kept is a
+ * per-thread count of control value writes in progress: while SetSelectedItem, SetCheckedState or
+ * SetDeadlinePickerDays is running, the helpers that carry a user's choice back to the presenter
+ * or controller do nothing, so showing a value never counts as choosing it. The other call-order
+ * rules are those of the wrapped members, such as MoveNext before Current or SuspendLayout
+ * awaiting ResumeLayout. An argument of the wrong type fails at the cast with
  * InvalidCastException before the wrapped member runs.
  */
 using System;
@@ -23,6 +26,41 @@
     public partial class IssueFilterView : Form
     {
         /// <summary>
+        /// Number of control value writes made by these helpers that have not returned yet. It is
+        /// a count rather than a flag because a change handler may itself set another control, and
+        /// it is kept per thread because controls belong to the thread that created them.
+        /// </summary>
+        [ThreadStatic]
+        private static int _controlWriteDepth;
+
+        /// <summary>
+        /// True while a helper is putting a value into a control. Change events raised at that
+        /// moment come from the program and not from the user, so nothing may be written back.
+        /// </summary>
+        private static bool IsControlWriteRunning()
+        {
+            return _controlWriteDepth > 0;
+        }
+
+        /// <summary>
+        /// Runs a control value write and counts it for as long as it lasts, including the change
+        /// handlers it raises. The count is restored even when a handler throws; otherwise every
+        /// later user choice on this thread would be ignored.
+        /// </summary>
+        private static void RunControlWrite(Action write)
+        {
+            _controlWriteDepth++;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _controlWriteDepth--;
+            }
+        }
+
+        /// <summary>
         /// The key is cast to string before the lookup, so a non-string key throws
         /// InvalidCastException, while a null key reaches PRIVIVEX.Localization.GetText as null.
         /// </summary>
@@ -114,11 +152,17 @@
         /// <summary>
         /// The deadline travels as an unsigned day count since the epoch, the same unit
         /// ReadDeadlineDays returns; the picker setter takes int, so callers convert between the
-        /// two.
+        /// two. The call is ignored while a helper is putting a value into a control.
         /// </summary>
         internal static void SetDeadlineDaysSinceEpoch(object presenter, uint days)
         {
-            ((global::IssueFilterPresenter)presenter).SetDeadlineInDaysSinceEpoch(days);
+            global::IssueFilterPresenter target = (global::IssueFilterPresenter)presenter;
+            if (IsControlWriteRunning())
+            {
+                return;
+            }
+
+            target.SetDeadlineInDaysSinceEpoch(days);
         }
 
         internal static void ShowMainDialog(object target)
@@ -217,7 +261,10 @@
 
         internal static void SetSelectedItem(object comboBox, object item)
         {
-            ((ComboBox)comboBox).SelectedItem = item;
+            // Moving to another item raises SelectedIndexChanged before the assignment returns;
+            // counting the write keeps the handler from storing the shown item as a user's choice.
+            ComboBox target = (ComboBox)comboBox;
+            RunControlWrite(() => target.SelectedItem = item);
         }
 
         internal static uint ReadDeadlineDays(object presenter)
@@ -227,7 +274,10 @@
 
         internal static void SetDeadlinePickerDays(object picker, int deadLineInDays)
         {
-            ((UcDateTimePicker)picker).SetDeadLineInDays(deadLineInDays);
+            // Counted as a control write, so a change event raised by the picker while the
+            // deadline is being shown does not store that deadline again.
+            UcDateTimePicker target = (UcDateTimePicker)picker;
+            RunControlWrite(() => target.SetDeadLineInDays(deadLineInDays));
         }
 
         internal static bool ReadCheckBoxState(object presenter, uint checkBoxId)
@@ -237,7 +287,10 @@
 
         internal static void SetCheckedState(object checkBox, bool isChecked)
         {
-            ((CheckBox)checkBox).Checked = isChecked;
+            // A differing value raises CheckedChanged before the assignment returns; counting the
+            // write keeps the handler from treating it as a click.
+            CheckBox target = (CheckBox)checkBox;
+            RunControlWrite(() => target.Checked = isChecked);
         }
 
         internal static bool IsCheckBoxEnabledById(object presenter, uint checkBoxId)
@@ -301,7 +354,15 @@
 
         internal static void ApplyDropdownSelection(object presenter, uint dropdownId, uint valueId)
         {
-            ((global::IssueFilterPresenter)presenter).SetDropdownSelectedId(dropdownId, valueId);
+            // Stores a user's choice only; a selection that a helper is just showing came from
+            // the presenter and is not written back to it.
+            global::IssueFilterPresenter target = (global::IssueFilterPresenter)presenter;
+            if (IsControlWriteRunning())
+            {
+                return;
+            }
+
+            target.SetDropdownSelectedId(dropdownId, valueId);
         }
 
         internal static bool IsChecked(object checkBox)
@@ -311,7 +372,15 @@
 
         internal static void SetCheckBoxState(object presenter, uint checkBoxId, bool isChecked)
         {
-            ((global::IssueFilterPresenter)presenter).SetCheckBoxChecked(checkBoxId, isChecked);
+            // Like ApplyDropdownSelection, ignored while a helper is putting a value into a
+            // control.
+            global::IssueFilterPresenter target = (global::IssueFilterPresenter)presenter;
+            if (IsControlWriteRunning())
+            {
+                return;
+            }
+
+            target.SetCheckBoxChecked(checkBoxId, isChecked);
         }
 
         internal static DialogResult ShowAsDialog(object form)
@@ -343,12 +412,29 @@
 
         internal static void ChooseProjectFilter(object controller, object filterGuid)
         {
-            ((global::IssueFilterController)controller).SelectFilterForProject((string)filterGuid);
+            // Showing the selected saved filter in its combo box must not select it once more, so
+            // the request is ignored while a helper is putting a value into a control.
+            global::IssueFilterController target = (global::IssueFilterController)controller;
+            string guid = (string)filterGuid;
+            if (IsControlWriteRunning())
+            {
+                return;
+            }
+
+            target.SelectFilterForProject(guid);
         }
 
         internal static void ClearFilterSelection(object presenter)
         {
-            ((global::IssueFilterPresenter)presenter).UnselectSelectedFilter();
+            // A saved filter is unselected when the user departs from it, not when its own values
+            // are being shown in the controls.
+            global::IssueFilterPresenter target = (global::IssueFilterPresenter)presenter;
+            if (IsControlWriteRunning())
+            {
+                return;
+            }
+
+            target.UnselectSelectedFilter();
         }
 
         internal static object GetApprovalEmailAddress(object values)
